Rocket upgrades and star spending leave no trace in the log. When a player's coins, stars, rocket level or slot contents look wrong, nothing shows what a purchase, development or evolution did. Each of these actions should write a readable log line, with a warning when a rocket goes past the maximum level.

OnBtnUpgrade takes needCoin from UserData.Current.Coin and adds count to RocketLevel[planet.index]. For type 2, count is UserData.MAX_LEVEL - planet.Level. OnBtnDevelopStart takes planet.Star from UserData.Current.Star and then takes one of two paths. On evolution it moves RocketRabbitCount[Index] into Rabbit, marks the old rocket 2 and the rocket at planet.index + 7 as 1, and replaces the slot's planet. On development it raises RocketOpened and marks the rocket 1. None of this is logged. If a save ends up with too few coins, the wrong slot content or a missing load, there is no record of which action caused it.

I will use Debug.Log from UnityEngine, which the file already imports, and format the messages with string.Format as the rest of the file does. The upgrade line goes right after planet.Level is copied back, so it shows the new level and the coins left. It gives the slot, planet index, purchase type, levels bought and coins spent. The file only hides the bulk buttons through SetActive, so a level past MAX_LEVEL is not ruled out. That case gets a Debug.LogWarning, while normal purchases stay at the plain log level.

On evolution, the log must come before the load is moved and before planet is swapped. After that point RocketRabbitCount[Index] is 0 and planet.index is the new rocket's index. So the log reads the old index, the target index planet.index + 7, planet.Star and the load at that moment. I use the array element inside the format call and do not copy it into a typed local, because its exact type is not something I want to depend on. The development log goes after RocketOpened++ so it shows the new value. No game state, message text or order of effects changes.

An example: a type 1 purchase on slot 0, planet 1, at Lv.5 with 10 coins needed and 50 coins held. Today it just moves to Lv.15 with 40 coins. With logging it also writes "slot 0 planet 1 bought 10 level(s) (type 1) for 10 coins, now Lv.15, 40 coins left". Evolving planet 2 while holding 300 rabbits logs "slot … evolved planet 2 into 9 … 300 rabbits handed over" before the load becomes 0.

@@ -196,6 +196,13 @@
 			// the new level.
 			UserData.Current.RocketLevel[planet.index] += count;
 			planet.Level = UserData.Current.RocketLevel[planet.index];
+			Debug.Log(string.Format("RocketCellView: slot {0} planet {1} bought {2} level(s) (type {3}) for {4} coins, now Lv.{5}, {6} coins left",
+			                        Index, planet.index, count, type, needCoin, planet.Level, UserData.Current.Coin));
+			if (planet.Level > UserData.MAX_LEVEL)
+			{
+				Debug.LogWarning(string.Format("RocketCellView: slot {0} planet {1} level {2} exceeds MAX_LEVEL {3}",
+				                               Index, planet.index, planet.Level, UserData.MAX_LEVEL));
+			}
 			txtName.text = string.Format("{0} <color=#ff0000>Lv.{1}</color>",
 			                             planet.name,
 			                             UserData.Current.RocketLevel[planet.index]);
@@ -275,6 +282,8 @@
 		// planet index plus 7 becomes active and takes this slot, and both lists are refreshed.
 		if (UserData.Current.RocketLevel[planet.index] >= UserData.MAX_LEVEL)
 		{
+			Debug.Log(string.Format("RocketCellView: slot {0} evolved planet {1} into {2} for {3} stars, {4} rabbits handed over",
+			                        Index, planet.index, planet.index + 7, planet.Star, UserData.Current.RocketRabbitCount[Index]));
 			UserData.Current.Rabbit += UserData.Current.RocketRabbitCount[Index];
 			UserData.Current.RocketRabbitCount[Index] = 0;
 			UserData.Current.RocketEvolve[planet.index] = 2;
@@ -289,6 +298,8 @@
 			// Developing opens the next slot and marks this rocket active.
 			UserData.Current.RocketOpened++;
 			UserData.Current.RocketEvolve[planet.index] = 1;
+			Debug.Log(string.Format("RocketCellView: slot {0} developed planet {1} for {2} stars, RocketOpened now {3}",
+			                        Index, planet.index, planet.Star, UserData.Current.RocketOpened));
 		}
 
 		// PlanetCount only grows, to cover the planet now in this slot; planet index 4 makes it at
